The sunstone socket loses its place when the chamber is loaded again between fragments. Fragments already placed are still recorded in the quest, but the next one is shown as if it were the first, so the stones on the socket no longer match the player's progress. When placing continues, the socket should show the stones already earned and then the next one in order.

The stone that appears is chosen purely by m_interactCounter: value 0 shows "6450 kog_sun_stone_a", 1 shows stone b, and so on up to 3. That counter is a private int on the script instance, so a newly created instance starts again at 0. The lasting record of progress is elsewhere, in the quest helper states: placing special_sun03 marks ch2_stonesun03, for example. Nothing in the stone selection consults those states, so the two can disagree as soon as the object is recreated halfway through. I am assuming helper states survive a save and load, which is probably their purpose.

Take a player who has placed fragments 01 and 02, reloads, and then places 03. The present switch sees 0, shows stone a and plays the insertion sound there, although this is the third stone. With the new lines, two helpers read 2, so stones a and b are shown without sound, the counter reaches 2, and stone c appears with the sound. On a first visit with no helper at 2, the count is 0, nothing is restored, and stone a appears with its sound exactly as it does now.

I could read the helper states once in Awake, but I don't know that quest data is ready that early, and a wrong guess would quietly bring the same fault back. Reading them at the moment a fragment is placed avoids that ordering question. The cost is that the earlier stones come back with the next placement and not at load time. I accept that, since the models and the progress then agree whenever the socket moves forward. Whether showHelperObject is already remembered across a load still has to be checked; if it is, showing a visible stone again should probably do no harm.

The count only ever moves the counter forward. Replacing the counter outright would change what happens if the same fragment were somehow placed twice, because one helper would then stand for two placements. Since the restoring step and the normal step both need the model names, I put them in one array in placement order and drop the switch. The switch does nothing for values above 3, so the array lookup needs a length check to keep that. The count cannot pass four, the number of helpers, so the restoring loop stays inside the array.

A test should pin down the fresh case, the resumed case with two helpers at 2, and a resumed case with a gap, such as 02 and 04 placed, which must still give a and b and then c, because the order of placement decides the model. It should also check that the insertion sound is spawned once per placement and never for restored stones. Other sunstone scripts call the static getStoneFragments, which does not depend on this instance state, so they get the same list as before.

@@ -14,6 +14,11 @@
 	//==========================================
 	
 	private int m_interactCounter;
+	
+	/// <summary>
+	/// Stone models in placement order, indexed by m_interactCounter.
+	/// </summary>
+	private string[] stones = {"6450 kog_sun_stone_a", "6451 kog_sun_stone_b", "6452 kog_sun_stone_c", "6453 kog_sun_stone_d"};
 	
 	/// <summary>
 	/// fragments and helpers are parallel arrays, so placing special_sun03 marks ch2_stonesun03.
@@ -92,26 +97,24 @@
 			ScriptShadows.remove_item(fragment, 1);            		
 			stoneCollection.Remove(fragment);
 			
+			int placed = 0;
+			foreach (string helper in helpers)
+			{
+				if (Script.quest.getQuestHelperState(helper) == 2)
+					placed++;
+			}
+			
+			// A new instance starts counting at 0, so catch up with the fragments the quest already
+			// records as placed. Their stones are shown again without the insertion sound.
+			for (; m_interactCounter < placed; m_interactCounter++)
+				Script.showHelperObject(stones[m_interactCounter]);
+			
 			// The stone model follows placement order, not the fragment. The second fragment
 			// placed always shows stone b, whichever fragment it was.
-			switch(m_interactCounter)
+			if (m_interactCounter < stones.Length)
 			{
-				case 0:
-					Script.showHelperObject("6450 kog_sun_stone_a");
-					Script.fx.spawnFX("sfx_sunstone_fragment_in","6450 kog_sun_stone_a",false);
-					break;
-				case 1:
-					Script.showHelperObject("6451 kog_sun_stone_b");
-					Script.fx.spawnFX("sfx_sunstone_fragment_in","6451 kog_sun_stone_b",false);
-					break;
-				case 2:
-					Script.showHelperObject("6452 kog_sun_stone_c");
-					Script.fx.spawnFX("sfx_sunstone_fragment_in","6452 kog_sun_stone_c",false);
-					break;
-				case 3:
-					Script.showHelperObject("6453 kog_sun_stone_d");
-					Script.fx.spawnFX("sfx_sunstone_fragment_in","6453 kog_sun_stone_d",false);
-					break;
+				Script.showHelperObject(stones[m_interactCounter]);
+				Script.fx.spawnFX("sfx_sunstone_fragment_in",stones[m_interactCounter],false);
 			}
 			
 			int index = getIndex(fragments, fragment);
